Receiving a task event (items modified, added, removed, or a reload) costs more than it should. The operation number is turned into text and parsed back for each PDU. The system dispatcher prepares a decode buffer even for operation numbers it does not handle. The four event cases read the clock twice even when debug logging is off and nobody uses the time. These events can arrive in bursts, so this overhead should go. Return values, exceptions and log texts must stay as they are, and an event's two debug lines should be decided together.

I start from what an inbound task event pays before its handler does anything useful. The dispatcher works out the operation number, builds a BER decode buffer over the octet-string bytes, enters a case, decodes the argument and calls the matching OnEvent_ method. Decoding and calling are the real job. Around them sits work whose outcome is thrown away or could be had more cheaply, and all of it repeats for every PDU.

The first cost is the operation number. Both dispatchers evaluate int.Parse(invoke.operationValue.ToString()), so each of them makes a string and then scans it to recover a number. The value is probably an Asn1Integer, the same type the invoke ID is cast to for logging, and that type already holds the number in mValue. For a value of 2, the present line builds the text "2" and parses it back to 2. Reading mValue gives 2 without the string.

I don't want to bet the dispatchers on that type, though. The present comment only promises that the value prints as a plain integer. So the number is read through a small private method, ReadOperationNumber, which tests the runtime type. An Asn1Integer takes the direct path, and anything else still goes through ToString and int.Parse. If my guess about the type is wrong, the result is still right and only the saving is lost.

Failures have to match too. For a number outside the int range, such as 3000000000, int.Parse throws OverflowException. A bare cast from a wider integer could silently wrap and select some unrelated case, which would be far worse than a slow parse. The cast is therefore checked, and it throws the same exception type. A null operation value fails the type test, reaches ToString and throws NullReferenceException as it does today. Text that is no number still ends in FormatException.

The second cost is in the system dispatcher, which knows only operations 1, 2 and 3. The program has a subclass that hands PDUs to OnInvokeENetUC_SystemROSE and keeps the result, and it probably tries that group before others when it looks for a taker. A task event would then pass through here first. Today the dispatcher builds an Asn1BerDecodeBuffer for it, finds no matching label and returns 256, so the buffer is never read.

A bounds check ahead of the buffer settles that. Suppose the number is 40 and the argument is an octet string. Now, a buffer is allocated, the switch matches nothing and ret is returned at 256. With the check, the method returns the same 256 and allocates no buffer. With number 2, the check passes and the buffer is built from the same bytes as before, ready for case 2.

The position of that check matters. At present an argument that isn't an Asn1OctetString throws InvalidCastException whatever the operation number is, because the cast happens while the buffer is being built. If I returned before the cast, an unknown number with an odd argument would quietly give 256 instead. So the cast keeps its place right after the null test, and only the buffer construction waits for the bounds. A null argument still returns 256 first.

The bounds do add something to maintain: a fourth system operation would be unreachable if somebody added the case and forgot the range. I considered building the buffer inside each case instead, which needs no range, but that repeats the construction three times to serve a miss. Contiguous literals from 1 to 3 make the range easy to read. The comment beside the bounds states the requirement, and the note at case 3 on adding an operation has to mention it as well.

I leave the task dispatcher without such a check. A task event matches a case there, so its buffer is needed anyway, and the labels are OPID_ constants whose values I would have to confirm before relying on any range. Listing every constant a second time merely to skip a buffer on a miss would be a poor trade. It gains only the cheaper operation number and, in its event cases, fewer clock readings with debug off, which is what an event passing through it can use.

The third cost is the clock. Each of the four event cases calls System.DateTime.UtcNow before the first debug check and again after OnEvent_ returns, whether or not debug logging is on. The two readings serve only the elapsed time in the second log line. With debug off, an event pays for two clock readings and two looks at m_Log.IsDebugEnabled and logs nothing. With the new lines it pays for one look and no clock reading.

Moving the readings under the existing checks isn't quite enough, because the level could change while a handler runs. If debug came on in between, the second check would pass with no start time recorded, and the subtraction would report an absurd duration. So each event case takes the flag once into a local and uses it for both blocks. MinValue is only a placeholder there, and it never reaches a log line.

That gives one small visible difference. Today, switching debug on during a handler produces the closing line without the opening one, and switching it off does the reverse. Afterwards the setting at the start of the event decides both. I think that is easier to read in a log, and the timing has to work that way anyway. If Decode or the handler throws, the closing line is missing, as it is now.

With debug on, what is measured stays the same. The start is still taken before the opening line is written and before Decode, so an event's duration still includes decoding. The end is still taken after OnEvent_ returns and before the closing line is formatted. For invoke ID 7 and 15 ms between the readings, the text is still "asnTaskItemsModified InvokeID:7 15ms". The handler call and the final ret = 0 are untouched.

Tests should pin down results before speed. For the system dispatcher I would check that 0 and 4 return 256, that 1 and 3 reach their handlers, that a null argument gives 256, and that a wrongly typed argument throws InvalidCastException even for an unknown number. For the operation number, 3000000000 should raise OverflowException. For each of the four events I would check a 0 return and one handler call with debug on and off, plus a handler that turns debug on midway and must leave no closing line.

@@ -28,21 +28,25 @@
 			// 256 stays in place for a missing argument or an unmatched operation number; only a
 			// matched case overwrites it.
 			long ret = 256;
-			// The operation value is converted to text and parsed, so it must print as a plain
-			// integer; otherwise int.Parse throws FormatException, before the null-argument check
-			// runs. For example, a value that prints as "2" selects case 2,
+			// The number is read before the null-argument check runs, so an operation value that
+			// is not an integer throws here. For example, the value 2 selects case 2,
 			// systemCompleteCallTransfer.
-			int invokeOpID = int.Parse(invoke.operationValue.ToString());
+			int invokeOpID = ReadOperationNumber(invoke);
 			// A null argument returns early, so no handler runs and InvokeParseResult is never
 			// called.
 			if(invoke.argument == null)
 				return ret;
-			// The argument is cast to Asn1OctetString, and its raw bytes become the BER input; an
-			// argument of another type throws InvalidCastException here. This one buffer serves
-			// whichever case is chosen.
-			Asn1BerDecodeBuffer asnDecodeBuffer = new Asn1BerDecodeBuffer(((Com.Garlabex.Asn1.Runtime.Asn1OctetString)(invoke.argument)).mValue);
-			// There is no default branch, so an operation number other than 1, 2 or 3 falls
-			// through and leaves ret at 256.
+			// The cast comes before the bounds check, so an argument of another type throws
+			// InvalidCastException whatever the operation number is.
+			Com.Garlabex.Asn1.Runtime.Asn1OctetString octetArgument = (Com.Garlabex.Asn1.Runtime.Asn1OctetString)(invoke.argument);
+			// PDUs of other operation groups stop here, before a decode buffer is built for
+			// them. The bounds must cover every case label below.
+			if(invokeOpID < 1 || invokeOpID > 3)
+				return ret;
+			// The raw bytes become the BER input; this one buffer serves whichever case is chosen.
+			Asn1BerDecodeBuffer asnDecodeBuffer = new Asn1BerDecodeBuffer(octetArgument.mValue);
+			// There is no default branch, because the bounds check has already returned 256 for
+			// any operation number other than 1, 2 or 3.
 			switch(invokeOpID)
 			{
 				// Each request case runs in the same order: build argument, result and error
@@ -100,8 +104,9 @@
 						m_Log.Debug(string.Format("systemCompleteCallTransfer InvokeID:{0} {1}ms", ((Asn1Integer)invoke.invokeID).mValue.ToString(), (endDateTime2-startDateTime2).TotalMilliseconds));
 					}
 					break;
-				// Same pattern for operation 3. Adding an operation needs a case here, a matching
-				// Invoke_ wrapper and a virtual OnInvoke_ default.
+				// Same pattern for operation 3. Adding an operation needs a case here, a wider
+				// bounds check above the switch, a matching Invoke_ wrapper and a virtual
+				// OnInvoke_ default.
 				case 3:
 					SystemAnnounceCallTransferArgument ackArgu3 = new SystemAnnounceCallTransferArgument();
 					SystemAnnounceCallTransferResult ackResult3 = new SystemAnnounceCallTransferResult();
@@ -178,6 +183,22 @@
 		}
 
 		/// <summary>
+		/// Returns the operation number of a PDU. An Asn1Integer is read directly; any other value
+		/// must print as a plain integer, otherwise int.Parse throws FormatException.
+		/// </summary>
+		private static int ReadOperationNumber(InvokePDU invoke)
+		{
+			// Held as object, because the test below is on the runtime type.
+			object operationValue = invoke.operationValue;
+			Asn1Integer integerValue = operationValue as Asn1Integer;
+			// This path runs for every PDU and creates no string. The checked cast throws
+			// OverflowException outside the int range, just as int.Parse does.
+			if(integerValue != null)
+				return checked((int)integerValue.mValue);
+			return int.Parse(operationValue.ToString());
+		}
+
+		/// <summary>
 		/// Parse a PDU request of ROSE and invoke EVENTS.
 		/// </summary>
 		public long OnInvokeENetUC_TasksROSE(InvokePDU invoke)
@@ -185,9 +206,8 @@
 			// Same starting value as the system dispatcher: 256 survives a null argument or an
 			// operation number with no case.
 			long ret = 256;
-			// Same parsing rule as the system dispatcher: the value must print as an integer, or
-			// int.Parse throws.
-			int invokeOpID = int.Parse(invoke.operationValue.ToString());
+			// Same rule as the system dispatcher: a value that is not an integer throws here.
+			int invokeOpID = ReadOperationNumber(invoke);
 			if(invoke.argument == null)
 				return ret;
 			// The octet-string bytes become the BER input for whichever task case runs.
@@ -361,9 +381,13 @@
 					AsnTaskItemsModifiedArgument ackArgu_asnTaskItemsModified = new AsnTaskItemsModifiedArgument();
 					// Here the start timestamp comes before Decode, so the logged duration for
 					// event cases includes decoding, unlike the request cases.
-					System.DateTime startDateTime_asnTaskItemsModified = System.DateTime.UtcNow;
-					if(m_Log.IsDebugEnabled)
-					{
+					// Event cases read the clock only for debug logging. The flag is taken once,
+					// so the closing log line never appears without a start timestamp.
+					bool debug_asnTaskItemsModified = m_Log.IsDebugEnabled;
+					System.DateTime startDateTime_asnTaskItemsModified = System.DateTime.MinValue;
+					if(debug_asnTaskItemsModified)
+					{
+						startDateTime_asnTaskItemsModified = System.DateTime.UtcNow;
 						m_Log.Debug("asnTaskItemsModified InvokeID:" + ((Asn1Integer)invoke.invokeID).mValue.ToString());
 					}
 					// If Decode throws, OnEvent_asnTaskItemsModified is not called and ret is not
@@ -372,9 +396,9 @@
 					// The decoded argument goes to OnEvent_asnTaskItemsModified. It is called as a
 					// statement, so nothing it might return affects ret.
 					OnEvent_asnTaskItemsModified(ackArgu_asnTaskItemsModified);
-					System.DateTime endDateTime_asnTaskItemsModified = System.DateTime.UtcNow;
-					if(m_Log.IsDebugEnabled)
-					{
+					if(debug_asnTaskItemsModified)
+					{
+						System.DateTime endDateTime_asnTaskItemsModified = System.DateTime.UtcNow;
 						m_Log.Debug(string.Format("asnTaskItemsModified InvokeID:{0} {1}ms", ((Asn1Integer)invoke.invokeID).mValue.ToString(), (endDateTime_asnTaskItemsModified-startDateTime_asnTaskItemsModified).TotalMilliseconds));
 					}
 					// Reaching this line sets 0, whatever the event handler did.
@@ -384,16 +408,18 @@
 				// OnEvent_, then report 0.
 				case OPID_asnTaskItemsAdded:
 					AsnTaskItemsAddedArgument ackArgu_asnTaskItemsAdded = new AsnTaskItemsAddedArgument();
-					System.DateTime startDateTime_asnTaskItemsAdded = System.DateTime.UtcNow;
-					if(m_Log.IsDebugEnabled)
-					{
+					bool debug_asnTaskItemsAdded = m_Log.IsDebugEnabled;
+					System.DateTime startDateTime_asnTaskItemsAdded = System.DateTime.MinValue;
+					if(debug_asnTaskItemsAdded)
+					{
+						startDateTime_asnTaskItemsAdded = System.DateTime.UtcNow;
 						m_Log.Debug("asnTaskItemsAdded InvokeID:" + ((Asn1Integer)invoke.invokeID).mValue.ToString());
 					}
 					ackArgu_asnTaskItemsAdded.Decode(asnDecodeBuffer);
 					OnEvent_asnTaskItemsAdded(ackArgu_asnTaskItemsAdded);
-					System.DateTime endDateTime_asnTaskItemsAdded = System.DateTime.UtcNow;
-					if(m_Log.IsDebugEnabled)
-					{
+					if(debug_asnTaskItemsAdded)
+					{
+						System.DateTime endDateTime_asnTaskItemsAdded = System.DateTime.UtcNow;
 						m_Log.Debug(string.Format("asnTaskItemsAdded InvokeID:{0} {1}ms", ((Asn1Integer)invoke.invokeID).mValue.ToString(), (endDateTime_asnTaskItemsAdded-startDateTime_asnTaskItemsAdded).TotalMilliseconds));
 					}
 					ret = 0;
@@ -401,16 +427,18 @@
 				// Same event pattern for asnTaskItemsRemoved.
 				case OPID_asnTaskItemsRemoved:
 					AsnTaskItemsRemovedArgument ackArgu_asnTaskItemsRemoved = new AsnTaskItemsRemovedArgument();
-					System.DateTime startDateTime_asnTaskItemsRemoved = System.DateTime.UtcNow;
-					if(m_Log.IsDebugEnabled)
-					{
+					bool debug_asnTaskItemsRemoved = m_Log.IsDebugEnabled;
+					System.DateTime startDateTime_asnTaskItemsRemoved = System.DateTime.MinValue;
+					if(debug_asnTaskItemsRemoved)
+					{
+						startDateTime_asnTaskItemsRemoved = System.DateTime.UtcNow;
 						m_Log.Debug("asnTaskItemsRemoved InvokeID:" + ((Asn1Integer)invoke.invokeID).mValue.ToString());
 					}
 					ackArgu_asnTaskItemsRemoved.Decode(asnDecodeBuffer);
 					OnEvent_asnTaskItemsRemoved(ackArgu_asnTaskItemsRemoved);
-					System.DateTime endDateTime_asnTaskItemsRemoved = System.DateTime.UtcNow;
-					if(m_Log.IsDebugEnabled)
-					{
+					if(debug_asnTaskItemsRemoved)
+					{
+						System.DateTime endDateTime_asnTaskItemsRemoved = System.DateTime.UtcNow;
 						m_Log.Debug(string.Format("asnTaskItemsRemoved InvokeID:{0} {1}ms", ((Asn1Integer)invoke.invokeID).mValue.ToString(), (endDateTime_asnTaskItemsRemoved-startDateTime_asnTaskItemsRemoved).TotalMilliseconds));
 					}
 					ret = 0;
@@ -418,16 +446,18 @@
 				// Same event pattern for asnTasksReload, the last case in the switch.
 				case OPID_asnTasksReload:
 					AsnTasksReloadArgument ackArgu_asnTasksReload = new AsnTasksReloadArgument();
-					System.DateTime startDateTime_asnTasksReload = System.DateTime.UtcNow;
-					if(m_Log.IsDebugEnabled)
-					{
+					bool debug_asnTasksReload = m_Log.IsDebugEnabled;
+					System.DateTime startDateTime_asnTasksReload = System.DateTime.MinValue;
+					if(debug_asnTasksReload)
+					{
+						startDateTime_asnTasksReload = System.DateTime.UtcNow;
 						m_Log.Debug("asnTasksReload InvokeID:" + ((Asn1Integer)invoke.invokeID).mValue.ToString());
 					}
 					ackArgu_asnTasksReload.Decode(asnDecodeBuffer);
 					OnEvent_asnTasksReload(ackArgu_asnTasksReload);
-					System.DateTime endDateTime_asnTasksReload = System.DateTime.UtcNow;
-					if(m_Log.IsDebugEnabled)
-					{
+					if(debug_asnTasksReload)
+					{
+						System.DateTime endDateTime_asnTasksReload = System.DateTime.UtcNow;
 						m_Log.Debug(string.Format("asnTasksReload InvokeID:{0} {1}ms", ((Asn1Integer)invoke.invokeID).mValue.ToString(), (endDateTime_asnTasksReload-startDateTime_asnTasksReload).TotalMilliseconds));
 					}
 					ret = 0;
